An element of the building model is shown anew in the views from several spots in AECElement. Each spells out for itself when an element counts as shown (it has a document and a foil) and how it is taken out of the views and put in again. The copies differ only in small details, such as the flag passed along, so it is hard to tell which differences are meant, and a later correction could easily miss one. State the condition and the replacement once each, for all these spots. Nothing may change for callers: same order, flags and events.

The same knowledge stands in this class several times. Rebuild(bool), FireChangedEvent and RedrawInViews each test objectDocument and objectFoil against null, and UpdateTree tests the negated form on every element of its loop. Three of the four then call ViewManRemove directly followed by ViewManInsert on the same element. Nothing is wrong with any single copy. The weakness is that the rule for an element the views can show, and the way it is replaced there, have no place of their own.

What differs between the copies is easy to overlook when they are written out in full. FireChangedEvent passes true to both view calls, while RedrawInViews and UpdateTree pass false. The comment after the loop in UpdateTree explains its choice: the views are drawn once the whole tree is in, because one redraw per part was slow for a roof. So the flag probably decides whether the views draw at once, and it has to stay visible at each call. I name the parameter redraw and let every caller state its value, rather than settle on one of the two.

I split the shared part in two: a private property IsShownInViews for the condition, and a private method ReplaceInViews for the pair of calls. The obvious shorter way is to give RedrawInViews a flag and call that everywhere, with its test inside. That does not fit UpdateTree. There the test comes before FireBaseObjectModifiedEvent, and the view calls come after it without a second test. With the test inside the helper, a listener that takes the element off its foil during the event would make the loop skip the view calls, which it does not do today. Keeping ReplaceInViews free of the test leaves that order as it is, and its comment says that the caller checks first.

FireChangedEvent has the opposite order: it fires its event first and tests afterwards, so it sees whatever state the listeners leave behind. I keep that too. It reads the new property after the event and only then replaces the element. Rebuild(bool) takes the answer into inDocument before the geometry is constructed, and it goes on doing so. Since ConstructSolidGeometry stands right after its removal from the views, it cannot use the paired method, and only its condition moves to the property.

Take an element with a document and a foil. FireChangedEvent(false) now fires ObjectChanged, then calls ViewManRemove(this, true) and ViewManInsert(this, true). With the new lines IsShownInViews gives true and ReplaceInViews(true) makes the same two calls in the same order. If the element has a document but a null foil, the present test is false and only the event goes out; the property gives false as well, so again only the event goes out.

For UpdateTree, take a root and two parts, all with a document, where the second part has no foil, and sendEvents is true. Today the root and the first part each fire ObjectChanged and are then removed and inserted with false, while the second part is passed over without an event. With the property the second part still meets the continue before its event, and the other two reach ReplaceInViews(false). That makes two events and four view calls in both cases.

Other classes build on this one; NcElement in a plug-in derives from AECElement, for instance. That is why both new members are private: they give subclasses nothing new to depend on. RedrawInViews stays protected, without parameters and with false as its flag, so subclasses that call it need no change. Inside UpdateTree the private members are reached through another AECElement instance, which C# allows within the declaring class.

A test should pin the sequence rather than the helpers. With a document that records its view calls, it should check the flag and order for FireChangedEvent and for UpdateTree, and that an element without a foil causes no view calls in either. The most valuable case is a listener that changes the element's foil during the event, since FireChangedEvent must respect the new state while UpdateTree must keep to the decision it made before. Whether a document can be set up that lightly in a test still has to be checked.

@@ -81,7 +81,7 @@
 		/// <param name="onlyThis">True to rebuild this element only, not the elements depending on it.</param>
 		public virtual void Rebuild(bool onlyThis)
 		{
-			bool inDocument = objectDocument != null && objectFoil != null;
+			bool inDocument = IsShownInViews;
 			if (inDocument)
 				objectDocument.ViewManRemove(this, true);
 			ConstructSolidGeometry();
@@ -96,11 +96,8 @@
 		public void FireChangedEvent(bool reactive)
 		{
 			FireBaseObjectModifiedEvent(BaseObjectEventDescription.ObjectChanged, null, reactive);
-			if (objectDocument != null && objectFoil != null)
-			{
-				objectDocument.ViewManRemove(this, true);
-				objectDocument.ViewManInsert(this, true);
-			}
+			if (IsShownInViews)
+				ReplaceInViews(true);
 		}
 
 		#endregion
@@ -449,12 +446,11 @@
 			elements.Insert(0, this);
 			foreach (AECElement element in elements)
 			{
-				if (element.objectDocument == null || element.objectFoil == null)
+				if (!element.IsShownInViews)
 					continue;
 				if (sendEvents)
 					element.FireBaseObjectModifiedEvent(BaseObjectEventDescription.ObjectChanged, updateData, reactive);
-				element.objectDocument.ViewManRemove(element, false);
-				element.objectDocument.ViewManInsert(element, false);
+				element.ReplaceInViews(false);
 			}
 			// The views are drawn once the whole tree is in (one redraw a part kept a roof's
 			// hundreds of parts drawing for minutes).
@@ -773,11 +769,27 @@
 		/// </summary>
 		protected void RedrawInViews()
 		{
-			if (objectDocument != null && objectFoil != null)
-			{
-				objectDocument.ViewManRemove(this, false);
-				objectDocument.ViewManInsert(this, false);
-			}
+			if (IsShownInViews)
+				ReplaceInViews(false);
+		}
+
+		/// <summary>
+		/// True when the element stands in a document on a foil: only then the views show it.
+		/// </summary>
+		private bool IsShownInViews
+		{
+			get { return objectDocument != null && objectFoil != null; }
+		}
+
+		/// <summary>
+		/// Takes the element out of the views and puts it in again. It does not look at
+		/// IsShownInViews itself: the callers do, before or after they send their events.
+		/// </summary>
+		/// <param name="redraw">The flag handed to the document with both steps.</param>
+		private void ReplaceInViews(bool redraw)
+		{
+			objectDocument.ViewManRemove(this, redraw);
+			objectDocument.ViewManInsert(this, redraw);
 		}
 
 		/// <summary>
